When a user's DranonoIntSvcs ends on its own, for example after a crash, the service drops that user from its bookkeeping and never starts the program again. For a logged-on user it comes back only at the next logon. For a scheduler user with no session it stays down until the whole service is restarted. The service should start such a program again on its own after a short pause. It should give up, with an event log error, when the same user's program keeps exiting within a short period. The pause and the limits should be configurable, and stopping the service must never cause a restart.

Today every start goes through StartDranonoIntSvcs. Under _oLock it checks _processCache.ProcessExists, starts the process, records the user in both _processCache and _startedProcesses, and hooks Exited. The Exited handler removes the user from both collections when the entry still points at that process. Nothing else happens after that. The user only gets a new program through OnSessionChange, which reacts solely to SessionLogon, or through OnStart. A scheduler user that OnStart started because it had no session has no logon event coming, so once its program dies it stays dead until the service restarts. That gap is the whole reason for this work.

The fix is a supervised restart. The Exited handler already tells a natural exit apart from one caused by OnStop: OnStop copies and clears _startedProcesses before killing, so the handler's TryGetValue fails for those processes. The branch where the handler finds its own process is therefore exactly the "exited on its own" case, and that is where I schedule a restart. To make stopping airtight, I add a _bStopping flag. OnStop sets it first under the lock, and OnStart clears it. Both the scheduling step and StartDranonoIntSvcs refuse to act while it is set.

What should the restart do? I could simply call getUserToken again with the same lambda. For session users that is wrong, though. The session lambda falls back to WindowsIdentity.GetCurrent().Token when the session has no user, so a restart after logoff would run the user's program under the service account. Instead, each start path passes its own restart action. StartUserSession passes a call to itself with the same session id, so the port lookup in UserPortFileManager.GetPortForCurrentUser runs again and probably finds nothing for a session that is gone. Scheduler users go through a new small StartSchedulerUser. It calls StartDranonoIntSvcs with the same GetUserToken lambda as before and a restart action that calls itself. The OnStart loop then calls StartSchedulerUser, and the note about the token lambda running only when no process exists moves onto that method.

A process that dies right after starting would otherwise loop forever. So I keep _restartHistory, a per-user list of restart times, keyed with StringComparer.CurrentCultureIgnoreCase like _startedProcesses so "DOMAIN\Bob" and "domain\bob" share one budget. On each natural exit I drop entries older than RestartWindow. If MaxRestarts or more remain, I log an error and leave the user stopped. Otherwise I record the time, log a warning and arm a timer. The user stays uncached in that case, so a later logon still tries again, just as after a failed start.

The delay uses a System.Threading.Timer, which needs the System.Threading import. I create it with Timeout.Infinite and arm it with Change only after it is stored in the local variable and added to _pendingRestarts. The callback can then always find and dispose its own timer. Holding the timers in a set also keeps them from being collected and lets OnStop dispose every pending one. A callback already queued when OnStop runs still takes _oLock, sees _bStopping and returns. The callback runs restart() outside the lock, because StartUserSession does its port lookup without the lock and StartDranonoIntSvcs takes the lock itself. That call is wrapped in a try/catch that logs an error, since an exception on a thread-pool thread would take the whole service down.

ScheduleRestart is always called from inside the Exited handler's lock, so the history and timer set need no extra locking. Arming the timer under the lock is also safe with a zero delay: the callback just waits for the lock.

Three new appSettings carry the knobs: RestartDelaySeconds, MaxRestarts and RestartWindowMinutes. They are read once in the static constructor next to DebugLogging and DranonoIntSvcsPath, and exposed as static read-only properties like DebugLogging. A small ReadBoundedSetting helper accepts an integer between zero and a maximum and otherwise returns the default. This follows the existing rule that an unparsable DebugLogging quietly gives false. The defaults are a 5 second delay and 5 restarts within 10 minutes. The delay is capped at 3600 seconds, because a Timer due time beyond roughly 49 days throws, and an exception there would surface inside the Exited handler. The window is capped at 1440 minutes. MaxRestarts may be as large as int.MaxValue. A MaxRestarts of 0 brings back today's behaviour apart from one error entry per exit, because the count of 0 is already at the limit.

Here is an example with default settings. Bob's program exits on its own at 10:00:00. Today the handler removes "Bob" from both collections and nothing more happens. With the new lines the handler also finds an empty history, records 10:00:00, writes a warning naming DranonoIntSvcsPath, Bob and the 00:00:05 delay, and at 10:00:05 reruns Bob's start path. If the program keeps dying, the sixth exit within ten minutes finds five recorded restarts. It logs "exited again after 5 restart(s) within 00:10:00" and stops trying.

Settings parse like this: RestartDelaySeconds "abc" or "-3" gives 5 seconds, "7200" is above the cap and also gives 5, and "30" gives 30 seconds.

OnStop gains the stop flag, disposes pending timers and clears the history before its existing copy-and-clear. Its kill loop stays as it is. StartDranonoIntSvcs gets a third parameter. It is private, and the only outside use of this class is constructing it and reading DebugLogging and ServiceLog, so the new signature breaks nothing. The header comment and the class summary gain a sentence about restarts.

Some edge cases are worth pinning down. A user who logs on again during the delay gets a fresh process through the logon path. The timer's restart then finds ProcessExists true and does nothing. A restart whose StartProcess throws is logged by the existing catch and is not retried, which matches the current rule that a failed start waits for the next logon. A process killed by OnStop never reaches ScheduleRestart, because its entry is already gone from _startedProcesses.

Tests should check several things. A natural exit leads to a second StartProcess after the delay. After MaxRestarts exits inside the window there is no further start and one error entry. MaxRestarts 0 gives no restart. A stop during the delay gives no start. Entries older than the window no longer count toward the limit.

@@ -4,7 +4,9 @@
  * StartDranonoIntSvcs. Each successful start adds the user to both _processCache and
  * _startedProcesses under _oLock. The entry leaves both when that process exits or when OnStop
  * ends it. OnStart must create _processCache before any start, because the start and stop paths
- * dereference it.
+ * dereference it. A process that exits on its own, not through OnStop, is started again after
+ * RestartDelay through the same path that first started it, at most MaxRestarts times per user
+ * within RestartWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace LanleTix
 {
@@ -20,7 +23,8 @@
     /// The Windows service "Transaction Manager Integration Service" (LocalSystem). For every user
     /// session, at start and at each logon, it gives the user a port pair (UserPortFileManager) and
     /// starts the user's DranonoIntSvcs unless one already runs for that user (ProcessCache). Scheduler
-    /// users with no session get their DranonoIntSvcs too. Stop ends the programs it started.
+    /// users with no session get their DranonoIntSvcs too. A DranonoIntSvcs that exits on its own
+    /// is started again after a pause, unless it keeps exiting. Stop ends the programs it started.
     /// </summary>
     public class DranonoIntegrationService : ServiceBase
     {
@@ -29,6 +33,14 @@
         private const string CFG_DEBUG_LOGGING = "DebugLogging";
         private const string CFG_DRANONO_INT_SVCS_PATH = "DranonoIntSvcsPath";
         private const string DRANONO_INT_SVCS_EXE = "DranonoIntSvcs.exe";
+        private const string CFG_RESTART_DELAY_SECONDS = "RestartDelaySeconds";
+        private const string CFG_MAX_RESTARTS = "MaxRestarts";
+        private const string CFG_RESTART_WINDOW_MINUTES = "RestartWindowMinutes";
+        private const int DEFAULT_RESTART_DELAY_SECONDS = 5;
+        private const int MAX_RESTART_DELAY_SECONDS = 3600;
+        private const int DEFAULT_MAX_RESTARTS = 5;
+        private const int DEFAULT_RESTART_WINDOW_MINUTES = 10;
+        private const int MAX_RESTART_WINDOW_MINUTES = 1440;
 
         private ProcessCache _processCache;
         /// <summary>
@@ -41,11 +53,38 @@
         /// Exited handlers.
         /// </summary>
         private readonly object _oLock = new object();
+        /// <summary>
+        /// Times of the automatic restarts per user, keyed like _startedProcesses. Entries older
+        /// than RestartWindow are dropped at the next exit of that user's program.
+        /// </summary>
+        private readonly Dictionary<string, List<DateTime>> _restartHistory = new Dictionary<string, List<DateTime>>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Restart timers that have not fired yet, held so they are not collected and so OnStop can
+        /// cancel them.
+        /// </summary>
+        private readonly HashSet<Timer> _pendingRestarts = new HashSet<Timer>();
+        /// <summary>
+        /// Set by OnStop, cleared by OnStart. While set, no exit and no pending timer starts a
+        /// program again.
+        /// </summary>
+        private bool _bStopping;
         #endregion
 
         #region Properties
         public static bool DebugLogging { get; private set; }
         public static DranonoIntegrationServiceEventLog ServiceLog { get; private set; }
+        /// <summary>
+        /// Pause between an unexpected exit and the restart (RestartDelaySeconds, 0 to 3600).
+        /// </summary>
+        public static TimeSpan RestartDelay { get; private set; }
+        /// <summary>
+        /// Restarts allowed per user within RestartWindow. 0 turns automatic restarts off.
+        /// </summary>
+        public static int MaxRestarts { get; private set; }
+        /// <summary>
+        /// Period over which restarts are counted (RestartWindowMinutes, 0 to 1440).
+        /// </summary>
+        public static TimeSpan RestartWindow { get; private set; }
         #endregion
 
         /// <summary>
@@ -62,6 +101,20 @@
             string sPath = ConfigurationManager.AppSettings[CFG_DRANONO_INT_SVCS_PATH];
             DranonoIntSvcsPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 string.IsNullOrEmpty(sPath) ? DRANONO_INT_SVCS_EXE : sPath));
+            RestartDelay = TimeSpan.FromSeconds(ReadBoundedSetting(CFG_RESTART_DELAY_SECONDS, DEFAULT_RESTART_DELAY_SECONDS, MAX_RESTART_DELAY_SECONDS));
+            MaxRestarts = ReadBoundedSetting(CFG_MAX_RESTARTS, DEFAULT_MAX_RESTARTS, int.MaxValue);
+            RestartWindow = TimeSpan.FromMinutes(ReadBoundedSetting(CFG_RESTART_WINDOW_MINUTES, DEFAULT_RESTART_WINDOW_MINUTES, MAX_RESTART_WINDOW_MINUTES));
+        }
+
+        /// <summary>
+        /// Reads an integer setting. A missing or unparsable value, or one outside 0 to iMax, gives
+        /// iDefault; for example "abc" or "-3" gives iDefault and "30" gives 30.
+        /// </summary>
+        private static int ReadBoundedSetting(string sKey, int iDefault, int iMax)
+        {
+            int iValue;
+            return int.TryParse(ConfigurationManager.AppSettings[sKey], out iValue) && iValue >= 0 && iValue <= iMax
+                ? iValue : iDefault;
         }
 
         public DranonoIntegrationService()
@@ -84,14 +137,18 @@
             // Runs before any session is handled.
             UserPortFileManager.CreateSystemSettingsXmlDoc();
             _processCache = new ProcessCache(DebugLogging);
+            lock (_oLock)
+            {
+                _bStopping = false;
+                _restartHistory.Clear();
+            }
 
             List<UserSessionObject> sessions = ProcessAsUser.GetActiveSessions();
             foreach (UserSessionObject session in sessions)
                 StartUserSession(session.SessionId);
 
-            // The token lambda runs only if StartDranonoIntSvcs finds no process for the user.
             foreach (string sUser in UserPortFileManager.GetSchedulerUsersWithNoSession(sessions))
-                StartDranonoIntSvcs(sUser, () => ProcessAsUser.GetUserToken(sUser));
+                StartSchedulerUser(sUser);
         }
 
         protected override void OnSessionChange(SessionChangeDescription changeDescription)
@@ -106,6 +163,14 @@
         {
             lock (_oLock)
             {
+                // Set before anything else, so that neither an Exited handler nor a pending timer
+                // starts a program again once stopping has begun.
+                _bStopping = true;
+                foreach (Timer timer in _pendingRestarts)
+                    timer.Dispose();
+                _pendingRestarts.Clear();
+                _restartHistory.Clear();
+
                 // Copied and cleared first: a process's Exited handler may run inside WaitForExit.
                 List<KeyValuePair<string, Process>> lStarted = new List<KeyValuePair<string, Process>>(_startedProcesses);
                 _startedProcesses.Clear();
@@ -147,17 +212,30 @@
                     IntPtr token = ProcessAsUser.GetUserOfSession(iSessionId);
                     // When the session has no user, the service's own token is used.
                     return token != IntPtr.Zero ? token : WindowsIdentity.GetCurrent().Token;
-                });
-            }
-        }
-
-        private void StartDranonoIntSvcs(string sUser, Func<IntPtr> getUserToken)
+                }, () => StartUserSession(iSessionId)); // A restart looks the session's user up again.
+            }
+        }
+
+        /// <summary>
+        /// Starts the DranonoIntSvcs of a scheduler user that has no session. The token lambda runs
+        /// only if StartDranonoIntSvcs finds no process for the user.
+        /// </summary>
+        private void StartSchedulerUser(string sUser)
+        {
+            StartDranonoIntSvcs(sUser, () => ProcessAsUser.GetUserToken(sUser), () => StartSchedulerUser(sUser));
+        }
+
+        /// <summary>
+        /// Starts the user's DranonoIntSvcs unless one runs already or the service is stopping.
+        /// restart is what runs when the started process later exits on its own.
+        /// </summary>
+        private void StartDranonoIntSvcs(string sUser, Func<IntPtr> getUserToken, Action restart)
         {
             // The whole check-and-start runs under the lock, so two concurrent calls for one user
             // start at most one process.
             lock (_oLock)
             {
-                if (_processCache.ProcessExists(sUser))
+                if (_bStopping || _processCache.ProcessExists(sUser))
                     return;
                 try
                 {
@@ -181,6 +259,9 @@
                             {
                                 _startedProcesses.Remove(sUser);
                                 _processCache.Remove(sUser);
+                                // Only a process that exited on its own gets here: OnStop clears
+                                // _startedProcesses before it kills.
+                                ScheduleRestart(sUser, restart);
                             }
                         }
                     };
@@ -191,5 +272,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called under _oLock when a started process exits on its own. Runs restart after
+        /// RestartDelay, unless the service is stopping or the user already had MaxRestarts
+        /// restarts within RestartWindow. Then the user waits for the next logon or service start.
+        /// </summary>
+        private void ScheduleRestart(string sUser, Action restart)
+        {
+            if (_bStopping)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            List<DateTime> lRestarts;
+            if (!_restartHistory.TryGetValue(sUser, out lRestarts))
+            {
+                lRestarts = new List<DateTime>();
+                _restartHistory[sUser] = lRestarts;
+            }
+            lRestarts.RemoveAll(dt => now - dt > RestartWindow);
+            if (lRestarts.Count >= MaxRestarts)
+            {
+                ServiceLog.WriteEntry(string.Format("{0} for {1} exited again after {2} restart(s) within {3}; it is not restarted until the next logon or service start.",
+                    DranonoIntSvcsPath, sUser, lRestarts.Count, RestartWindow), EventLogEntryType.Error);
+                return;
+            }
+
+            lRestarts.Add(now);
+            ServiceLog.WriteEntry(string.Format("{0} for {1} exited unexpectedly; restarting in {2}.", DranonoIntSvcsPath, sUser, RestartDelay), EventLogEntryType.Warning);
+
+            // Created disarmed and armed only once stored, so the callback always finds itself.
+            Timer timer = null;
+            timer = new Timer(state =>
+            {
+                lock (_oLock)
+                {
+                    _pendingRestarts.Remove(timer);
+                    timer.Dispose();
+                    if (_bStopping)
+                        return;
+                }
+                try
+                {
+                    // Outside the lock: the start path takes it itself.
+                    restart();
+                }
+                catch (Exception exc)
+                {
+                    ServiceLog.WriteEntry(string.Format("Could not restart {0} for {1}: {2}", DranonoIntSvcsPath, sUser, exc), EventLogEntryType.Error);
+                }
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            _pendingRestarts.Add(timer);
+            timer.Change((long)RestartDelay.TotalMilliseconds, Timeout.Infinite);
+        }
     }
 }
